Picking a graphics quality in either settings panel does not actually choose anything. Each quality option in the main menu settings and in the pause dialog runs the controller's graphics handler, but the dropdown never records which option was tapped. So the handler, which takes no argument, cannot tell "Good" from "Fastest". The dropdown also shows no current choice. Tapping an option should make it the dropdown's selected value before the handler runs. The dropdown should show the chosen quality name and mark the chosen option, in both panels.

Today the quality picker is built by a small helper, Qualities. It creates a Dropdown named "Dropdown" under the given parent. For each of the six entries in QualityNames it adds a Button named "Item i: <name>" with an "Item Label" text child. Every button gets the same `chosen` callback. The helper's own summary states the gap plainly: all six call `chosen` with no index, and none sets Dropdown.value. The two callers pass `mc.OnGraphicSetting` and `gc.OnGraphicSetting`, and both are parameterless. A handler like that probably reads the level from the dropdown it was given, `dropdwn.value`. Because nothing ever changes that value, every option produces the same result.

Here is a concrete case. In the main menu's Graphicdlg, a host taps "Item 3: Good". Under the current lines, the click runs `mc.OnGraphicSetting()` and `mc.dropdwn.value` is still 0, which is what a fresh Dropdown holds. The handler then most likely applies the level for index 0, "Fastest". Tapping "Item 5: Fantastic" does exactly the same. The pause dialog in GamePlay has the identical problem, since it builds its picker through the same helper.

The cause sits entirely inside Qualities, so that is where the fix belongs. The two call sites keep their signatures and the objects they store. Each button has to put its own index into the dropdown before `chosen` runs. The Press helper already supports this: it takes `params UnityAction[]` and adds listeners in argument order. A click therefore runs them in that order. I can pass a first action that sets `dropdown.value = index` and then `chosen` second. This needs no new plumbing, and `chosen` still gets no argument, so the controllers' methods stay as they are.

Setting the value alone is not enough. A Dropdown only keeps an index that names one of its options, and a Dropdown built from scratch has an empty option list. Assigning 3 to it would either be ignored or clamped, and the handler would still see 0. So the helper has to register the six QualityNames as the dropdown's options first, through `AddOptions` with a `List<string>`. That list type needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change. The options are the same names, in the same order as the buttons. As a result, option index i and button "Item i: …" always agree.

I also want the picker to show what is selected. A Dropdown displays its current choice through `captionText`, which `RefreshShownValue` fills from the option at the current value. I will add a caption Text named "Label" under the dropdown and assign it as `captionText`. Each option also gets an "Item Checkmark" Image child, created inactive, and only the chosen option's checkmark is activated. Both names follow the naming pattern a Dropdown's own item template uses, so they read naturally next to the existing "Item Label".

I considered setting the caption and checkmarks straight from the button's click action. Instead, a single listener on `dropdown.onValueChanged` will refresh the caption and toggle the checkmarks. The reason is that the value may change from somewhere other than a tap. A controller probably restores a saved quality level into `dropdwn.value` when its scene starts. If only the tap updated the display, the caption and checkmark would drift out of step in that case. With the listener, any assignment that changes the value moves the display along. The tap path becomes simpler as well: the first click action only sets the value. The value change then fires the listener synchronously, and `chosen` runs last with the new value already stored.

The refresh work lives in a small helper, ShowQuality. It calls `RefreshShownValue` and walks the checkmark array, activating only index i. Qualities calls it once after wiring so the initial state is coherent. With the default value 0, the caption reads "Fastest" and only Item 0's checkmark is active.

Child order needs care. The file comments elsewhere are explicit that scripts find things by child index, and inserting a child can shift others. Under the dropdown, the six option buttons currently hold child indices 0 to 5. So I add the caption after the loop, at index 6, and the options keep their positions. Inside each option button, "Item Label" stays child 0 and the new checkmark becomes child 1. Every existing name is unchanged, including the "Item i: <name>" pattern that a host uses to tap an option. The checkmarks sit under the inactive Graphicdlg and PauseDlg, so a name-based Find will not pick them up by accident, and nothing else gains a colliding name.

Under the new lines, the "Item 3: Good" example goes like this. The first listener sets `dropdown.value` to 3. onValueChanged fires with 3, the caption becomes "Good", and only Item 3's checkmark is active. Then `OnGraphicSetting` runs and reads 3. Tapping "Item 3: Good" a second time leaves the value at 3, so the change event does not fire. The display is already right, and `chosen` still runs, so the handler can reapply the level just as it does today. If a controller later assigns 5 to `dropdwn.value`, the caption reads "Fantastic" and the checkmark moves to Item 5, all without a tap.

I will capture the loop index in a local, `int index = i`, before building the lambda. That matches how the file already handles Star1 to Star5 and the craft buttons. Without it, every option would write 6, the loop's final value, which would be worse than today. The button creation moves out of the nested Label call into a local Transform. That way the label and the checkmark can both hang off the same item without calling Press twice.

Other places need their wording brought into line. The header comment lists Qualities among the helpers that "add a UI component and wire its callbacks"; it should also say that the picker keeps its value, caption and checkmark on the chosen option. The QualityNames summary says the names exist so a host can tap an option by name, and it should now also say they are the dropdown's options and what value a tap produces. Qualities' own summary currently claims none of the options sets Dropdown.value. That becomes false, so it is rewritten to describe the new children and the order of events. At the two call sites, the menu's Graphicdlg and the pause dialog, I will add a short note that tapping an option stores its index in the controller's `dropdwn.value` before the handler runs. That is the contract the controllers can now rely on.

Nothing outside the picker changes. Slide, Press, Label and the scene registration keep their behaviour, and the scene names that Game registers are untouched. The sliders already store their clamped value before their parameterless handlers run, so they do not share this defect, and I leave them alone.

A test should pin down the following. After building MainMenu, the dropdown under Graphicdlg has six options matching QualityNames, a caption reading "Fastest", and only Item 0's checkmark active. Clicking "Item 3: Good" leaves `mc.dropdwn.value` at 3 by the time `OnGraphicSetting` runs, and the caption reads "Good". Assigning the value directly also moves the checkmark. The option buttons still occupy the dropdown's child indices 0 to 5. The same test should run against the pause dialog in GamePlay.

@@ -5,8 +5,10 @@
  * GameController's UI, then the player, missions, buildings, resources and a companion, and hands
  * each to the controller or handler that uses it. Every object comes from Make, which creates a
  * named child, possibly inactive. Press, Label, Slide and Qualities add a UI component and wire
- * its callbacks.
+ * its callbacks; Qualities also keeps its dropdown's value, caption and checkmark on the quality
+ * option last chosen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.Events;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Quality names in order; Qualities makes button i named "Item i: &lt;name&gt;", e.g. "Item 3:
-    /// Good", so a host can tap an option by that name.
+    /// Good", so a host can tap an option by that name. The same names, in the same order, are the
+    /// Dropdown's options, so tapping "Item 3: Good" leaves Dropdown.value at 3.
     /// </summary>
     static readonly string[] QualityNames = { "Fastest", "Fast", "Simple", "Good", "Beautiful", "Fantastic" };
     /// <summary>
@@ -70,6 +73,8 @@
 
         mc.Graphicdlg = Make("Graphicdlg", canvas, false);
         Transform settings = mc.Graphicdlg.transform;
+        // Tapping a quality option stores its index in mc.dropdwn.value before OnGraphicSetting
+        // runs.
         mc.dropdwn = Qualities(settings, mc.OnGraphicSetting);
         // Slide drops the slider value, so each handler is called with no argument, and only when
         // the clamped value changes.
@@ -280,6 +285,7 @@
         Press("SoundOff", pauseDlg, () => gc.SoundControl("Off"));
         gc.Volumeslider = Slide("Volumeslider", pauseDlg, () => gc.SoundControl("Volume"));
         gc.ControlHandler = Slide("ControlHandler", pauseDlg, gc.OnControlSetting);
+        // As in the menu, a tapped quality option sets gc.dropdwn.value before OnGraphicSetting.
         gc.dropdwn = Qualities(pauseDlg, gc.OnGraphicSetting);
 
         // FailedDlg is not stored on gc.
@@ -485,16 +491,44 @@
 
     /// <summary>
     /// Each option is a Button named "Item i: &lt;name&gt;" under the Dropdown, with an "Item
-    /// Label" text. All six call chosen with no index, and none sets Dropdown.value.
+    /// Label" text and an inactive "Item Checkmark" image; a "Label" caption follows the six
+    /// options. The names are also the Dropdown's options, so tapping option i first sets
+    /// Dropdown.value to i and only then calls chosen with no index, which can read the choice
+    /// from the value. The caption and checkmarks follow every change of the value.
     /// </summary>
     static Dropdown Qualities(Transform parent, UnityAction chosen)
     {
         Dropdown dropdown = Make<Dropdown>("Dropdown", parent);
+        // The value only keeps an index that names an option, so the six names are registered
+        // before any option can be chosen.
+        dropdown.AddOptions(new List<string>(QualityNames));
+        Image[] checks = new Image[QualityNames.Length];
         for (int i = 0; i < QualityNames.Length; i++)
         {
-            Label("Item Label", Press("Item " + i + ": " + QualityNames[i], dropdown.transform, chosen).transform, QualityNames[i]);
-        }
+            // Local copy, so "Item 3: Good" sets the value to 3.
+            int index = i;
+            Transform item = Press("Item " + i + ": " + QualityNames[i], dropdown.transform, () => dropdown.value = index, chosen).transform;
+            Label("Item Label", item, QualityNames[i]);
+            checks[i] = Make<Image>("Item Checkmark", item, false);
+        }
+        // The caption comes after the options, so they keep child indices 0 to 5.
+        dropdown.captionText = Label("Label", dropdown.transform, "");
+        // A value set by a tapped option or by a controller moves the caption and checkmark.
+        dropdown.onValueChanged.AddListener(value => ShowQuality(dropdown, checks, value));
+        ShowQuality(dropdown, checks, dropdown.value);
         return dropdown;
+    }
+
+    /// <summary>
+    /// Shows the option at index in the caption and activates only that option's checkmark.
+    /// </summary>
+    static void ShowQuality(Dropdown dropdown, Image[] checks, int index)
+    {
+        dropdown.RefreshShownValue();
+        for (int i = 0; i < checks.Length; i++)
+        {
+            checks[i].gameObject.SetActive(i == index);
+        }
     }
 
     // The loading screen (inactive), with its ad script, progress fill and hint text.
